The player controller does not stay grounded on flat floor. On a grounded frame it moves with no downward component, so on the next frame it counts as airborne, and the two states keep alternating. As a result, Space presses that land on an "airborne" frame are lost, so roughly half of all jumps fail. The head bob also advances at about half its intended rate, and walking down a slope makes the player skip off the ground.

A jump that hits a ceiling also keeps pushing upward until gravity cancels it. Walking off a ledge should start the fall from rest.

Grounded movement should be stable from frame to frame.

Today the vertical logic in Update looks at m_CharacterController.isGrounded. When it is true, m_VerticalSpeed becomes m_JumpSpeed if Space went down this frame, and 0 otherwise. When it is false, gravity subtracts m_Gravity * Time.deltaTime. The controller then moves by horizontal move plus Vector3.up * m_VerticalSpeed, scaled by the frame time. The trouble is that CharacterController.isGrounded only says whether the capsule touched the ground during the previous Move. A Move whose vertical part is exactly zero touches nothing below, so the frame after a grounded frame reports not grounded.

At 60 frames a second, with dt about 0.0167, the cycle runs as follows. On a grounded frame the speed is set to 0, the player moves flat, and isGrounded turns false. On the next frame gravity gives -20 * 0.0167 ≈ -0.333, the player moves down about 0.0056, touches the floor, and isGrounded turns true again. The two states alternate for as long as the player stands or walks on level ground.

Three things follow from that. First, Input.GetKeyDown(KeyCode.Space) is true for a single frame, and it is only read on grounded frames, so a press on the other frames is simply dropped. Second, the head bob advances m_StepCycle only when isGrounded holds after the Move, which is on the airborne frames themselves, once their Move touches the floor. Walking at 5 with m_StepLength 2 should give 2.5 bob cycles a second, but it gives about half that. Third, on a downward slope the flat Move carries the player off the surface, and it then drops under gravity, so it hops down hills instead of following them.

The usual cure is to keep a downward speed while grounded, so every Move presses into the floor and the contact persists. I add a public m_StickToGroundForce, defaulting to 10, and set m_VerticalSpeed to its negative on grounded frames without a jump. At 60 frames that is about 0.167 down per frame. Running at m_RunSpeed 10 covers the same 0.167 sideways, so a 45° descent keeps contact at a full run. Because the value is a public field, it can be tuned in the inspector like the other speeds. I considered the other thing the code suggests, which is reading the flags that Move returns instead of isGrounded. That alone changes nothing, because the flags reflect the same flat Move. The missing piece is the push, not the query.

The push brings its own edge case. If the player walks off a ledge, the first airborne frame would start falling at -10 instead of from rest, which is a sudden snap downward. To tell a ledge from a jump, I keep a private m_Jumping flag. It is set when Space launches the player and cleared on any grounded frame without a jump. I also record grounded before the Move. If the player was grounded, is not grounded after the Move, and did not jump, m_VerticalSpeed goes back to 0 and gravity builds from there. On a jump frame the speed is m_JumpSpeed, m_Jumping is true, and the reset does not fire, so the jump is unaffected.

The second weakness is the ceiling. With m_JumpSpeed 6 and m_Gravity 20, an upward speed takes 0.3 seconds to decay. If the head strikes something early in the jump, the present code keeps feeding positive speed into Move, and the player stays pressed against the ceiling until gravity wins. Move returns CollisionFlags, which this file has been discarding. I keep the result, and if CollisionFlags.Above is set while m_VerticalSpeed is positive, I zero the speed so the fall begins immediately. The check sits after the ledge reset; both only ever set the speed to 0, so their order does not matter.

Nothing else in the method needs to change. The head bob block still reads m_CharacterController.isGrounded after the Move, and with the push in place that now stays true on every frame of level walking. So the existing comment about bobbing once a step on the ground becomes accurate in practice, and m_StepCycle advances at the speed the formula intends. Horizontal movement, speed, running and energy use come before the vertical block and are unchanged by it. Mouse look is called after the Move, as before.

Callers rely on m_UseHeadBob, which the lift scenario clears, and on m_MouseLook.XSensitivity, which PlayerController reads and the menu tests check at 3 and 0. None of those are touched. The new public field has a default, so existing scenes keep working without edits. I also rewrite the header comment's sentence about jumping so it describes the ground push, the ceiling stop and the ledge case; otherwise it would understate what the vertical logic now does.

On the very first frame, before any Move, isGrounded is false, so the player falls slightly under gravity until it touches the floor. That is the same start-up behaviour as today. Landing from a fall or jump replaces the large negative speed with -m_StickToGroundForce on the first grounded frame and clears m_Jumping, so the next Space press works at once.

A test should stand the player on a flat floor, step several frames, and assert that isGrounded holds on every frame rather than alternating. It should press Space on an arbitrary frame and check that the vertical position rises. Further tests should put a low ceiling over the player and check that the upward speed is gone on the frame of contact. Finally, a test should walk the player off a ledge and check that the fall begins at zero vertical speed, not at the ground-push speed.

@@ -2,7 +2,9 @@
  * Moves the player. Each frame the "Horizontal" and "Vertical" axes walk it at m_WalkSpeed, or at
  * m_RunSpeed while LeftShift is held and PlayerController.energy lasts: running spends m_RunCost
  * energy a second (10, so a full bar of 100 lasts 10 seconds), and with none left the player walks.
- * Space jumps while grounded and gravity brings it down. speed is this frame's horizontal speed, 0
+ * Space jumps while grounded and gravity brings it down. While grounded the player is pressed down at
+ * m_StickToGroundForce so it stays on the ground from frame to frame and follows slopes down; a ceiling
+ * stops a jump at once, and walking off a ledge starts the fall from rest. speed is this frame's horizontal speed, 0
  * standing still. m_MouseLook turns the player by "Mouse X" and pitches the camera child by
  * "Mouse Y"; PlayerController sets its sensitivities to 0 to stop mouse look. While m_UseHeadBob is
  * on, the camera bobs with the step; the lifts turn it off.
@@ -16,6 +18,7 @@
 	public float m_RunCost = 10.0f;
 	public float m_JumpSpeed = 6.0f;
 	public float m_Gravity = 20.0f;
+	public float m_StickToGroundForce = 10.0f;
 	public bool m_UseHeadBob = true;
 	public float m_BobAmount = 0.05f;
 	public float m_StepLength = 2.0f;
@@ -28,6 +31,7 @@
 	private Vector3 m_CameraPosition;
 	private float m_VerticalSpeed = 0.0f;
 	private float m_StepCycle = 0.0f;
+	private bool m_Jumping = false;
 
 	void Start() {
 		m_CharacterController = GetComponent<CharacterController>();
@@ -56,12 +60,30 @@
 			m_Player.energy = Mathf.Max(0.0f, m_Player.energy - m_RunCost * Time.deltaTime);
 		}
 
-		if (m_CharacterController.isGrounded) {
-			m_VerticalSpeed = Input.GetKeyDown(KeyCode.Space) ? m_JumpSpeed : 0.0f;
+		// isGrounded only reports contact made during the last Move, so while grounded the player keeps
+		// pressing down; a Move with no downward part would lift it off the ground every other frame
+		// and carry it off downward slopes.
+		bool grounded = m_CharacterController.isGrounded;
+		if (grounded) {
+			if (Input.GetKeyDown(KeyCode.Space)) {
+				m_VerticalSpeed = m_JumpSpeed;
+				m_Jumping = true;
+			} else {
+				m_VerticalSpeed = -m_StickToGroundForce;
+				m_Jumping = false;
+			}
 		} else {
 			m_VerticalSpeed -= m_Gravity * Time.deltaTime;
 		}
-		m_CharacterController.Move((move + Vector3.up * m_VerticalSpeed) * Time.deltaTime);
+		CollisionFlags collisions = m_CharacterController.Move((move + Vector3.up * m_VerticalSpeed) * Time.deltaTime);
+		if (grounded && !m_CharacterController.isGrounded && !m_Jumping) {
+			// Walked off a ledge: fall from rest, not at the speed that held the player down.
+			m_VerticalSpeed = 0.0f;
+		}
+		if ((collisions & CollisionFlags.Above) != 0 && m_VerticalSpeed > 0) {
+			// Hit a ceiling: stop rising at once and let gravity bring the player down.
+			m_VerticalSpeed = 0.0f;
+		}
 
 		m_MouseLook.LookRotation(transform, m_Camera);
 
